Photos loaded through UIImage.FromCacheFile come out in their stored pixel order, so a picture whose EXIF Orientation says it needs a quarter or half turn appears sideways or upside down. Callers who want it upright should be able to ask for that while loading, both when they pass a width and height and when they pass a thumb code, without the cached file being rewritten. Existing calls must keep returning what they return today. Files with no readable orientation, and mirrored orientations, should simply load as stored.

FromCacheFile takes a path and a size, calls decodeSampledBitmapFromFile and stores the result straight into i.bmp. Nothing on that route looks at the EXIF Orientation tag. BitmapFactory hands back pixels as they are stored and leaves orientation to the caller, so a photo taken with the device held upright can arrive lying on its side.

The class already understands the tag, but only inside RotateImageToExif, which works on the file. It turns the bitmap, opens the same path with FileMode.Create and compresses a JPEG at quality 90 over it. That suits a picture the app has just taken. It is a poor fit for showing a cached picture, because each use costs another lossy encode and changes a file the caller only wanted to read.

Leaving the turn to the views does not work well either. UIButton and UITableView pass GetBitmap() directly into a BitmapDrawable, so by then nothing is left that knows about a tag. The image object is the last place that holds the path and the bitmap together, and the turn belongs there.

I make it opt-in. An app may already run RotateImageToExif on some files or compensate elsewhere, and silently turning every cached image would alter what those screens show. I therefore keep the two existing FromCacheFile signatures, have them forward false, and add overloads that take a trailing bool. I prefer overloads to an optional parameter because the old signatures then survive exactly, even for code that uses them as method groups. The argument types keep the four forms distinct, so no present call becomes ambiguous.

Inside FromCacheFile both decode calls, the first attempt and the one after Helper.RetireOldCacheItems(true), have to pass the flag on. If only the first did, an image that needed the retry would come back unturned, which is a nasty intermittent fault. Turning also needs a second bitmap in memory for a moment, so it is one more step that can fail when memory is short. Keeping it within the same try means such a failure goes through the same clean-up and second attempt, and a second failure still returns null.

The turn happens after the sampled decode, on the reduced bitmap. Turning a full-size photo first would need far more memory and throw most of the work away. The new overload calls the existing three-argument decoder and only then reads the tag, so sampling stays where it is. The sample size is chosen from the stored dimensions, before any turn, and the turn only swaps the sides of whatever was decoded.

Take a file tagged "6" whose reduced bitmap is 400 wide and 300 high. Under the present lines i.bmp is that 400 by 300 bitmap, lying on its side. With the flag set, the tag maps to 90 degrees and CreateBitmap returns a bitmap 300 wide and 400 high, which is what ends up in i.bmp. With the flag false the three-argument result is returned before the tag is read, so it is still 400 by 300.

A file tagged "3" with the same reduced size stays 400 by 300 but is turned by 180 degrees, so a check on size alone would miss a mistake there. A file tagged "1" maps to 0 degrees, and I return the decoded bitmap itself and create no copy. A missing tag gives a null string, which the switch sends to its default, also 0.

Reading the tag may throw for a file that ExifInterface cannot parse, and a cache may well hold formats other than JPEG. That must not cost the caller a picture that has already decoded, so I catch the exception around the tag read alone and show the image as stored. The turn itself sits outside that catch, since a failure there should reach the retry. The mirrored values "2", "4", "5" and "7" count as 0 degrees, which matches the present 0f fallback in RotateImageToExif, and a comment says so.

Ownership matters because there are briefly two bitmaps. For 90, 180 or 270 degrees the matrix is not the identity, so CreateBitmap produces a new bitmap and the decoded one can be released once the call finishes. I put it in a using block next to the matrix, so both are released even when CreateBitmap throws. Returning early at 0 degrees is needed for the same reason: with an identity matrix CreateBitmap may hand back its own source, and disposing that would leave the caller with a dead bitmap.

I do not want a second table of angles to drift from the first, so RotateImageToExif should use the same mapping. It currently has a branch for "6" with 90f, and a default branch that works out 180f, 270f or 0f. Once the angle comes from one function, the "6" branch differs from the default only in its variable names, provided the default saves the same way at the same quality. That is probably so, and I confirm it before folding the two together. "1" keeps its own empty branch, so such files are still left alone, and a missing tag still gives 0.

A test needs small JPEG files tagged "1", "3", "6" and "8", plus one untagged, each with a distinct colour in one corner. It should load each with the flag on and check both the size and where that corner lands, then load with the flag off and see the stored layout. It should compare the file's bytes before and after loading, since leaving the cache alone is half the point. The thumb code form deserves one case of its own to show that the flag gets through, and RotateImageToExif deserves a "6" case because that value now takes the default branch.

@@ -2,7 +2,8 @@
  * Wraps an Android bitmap loaded from app assets or from a file path, and reports its size, which
  * is zero when nothing is loaded. Asset loading prefers an @2x variant on screens scaled above
  * 1.5, then falls back to the plain name. Cache-file loading first reads only the image bounds to
- * pick a sample size near the requested dimensions, then decodes the reduced bitmap. Failed
+ * pick a sample size near the requested dimensions, then decodes the reduced bitmap and, when
+ * the caller asks for it, turns that bitmap upright by the file's EXIF Orientation. Failed
  * decodes are retried once after Helper.RetireOldCacheItems(true). Disposing releases the held
  * bitmap, so a bitmap taken from GetBitmap is disposed along with this object.
  */
@@ -101,6 +102,15 @@
 
 		public static UIImage FromCacheFile(string filePath, int width, int height)
 		{
+			return FromCacheFile (filePath, width, height, false);
+		}
+
+		/// <summary>
+		/// Loads a cache file near the requested size. With applyOrientation the loaded bitmap is
+		/// turned upright by the file's EXIF Orientation; the file itself is not changed.
+		/// </summary>
+		public static UIImage FromCacheFile(string filePath, int width, int height, bool applyOrientation)
+		{
 			// A missing file gives null without decoding, and so does a decode that still fails
 			// after the retry below.
 			if (!File.Exists(filePath))
@@ -110,13 +120,13 @@
 
 			try
 			{
-				i.bmp = decodeSampledBitmapFromFile(filePath, width, height);
+				i.bmp = decodeSampledBitmapFromFile(filePath, width, height, applyOrientation);
 			}
 			catch (Exception)
 			{
 				Helper.RetireOldCacheItems (true);
 				try{
-					i.bmp = decodeSampledBitmapFromFile(filePath, width, height);
+					i.bmp = decodeSampledBitmapFromFile(filePath, width, height, applyOrientation);
 				} catch (Exception) {
 					return null;
 				}
@@ -133,6 +143,15 @@
 		/// <param name="thumCode">Thum code.</param>
 		public static UIImage FromCacheFile(string filePath, string thumCode)
 		{
+			return FromCacheFile (filePath, thumCode, false);
+		}
+
+		/// <summary>
+		/// Same fixed sizes, and with applyOrientation the loaded bitmap is also turned upright
+		/// by the file's EXIF Orientation.
+		/// </summary>
+		public static UIImage FromCacheFile(string filePath, string thumCode, bool applyOrientation)
+		{
 			// Unknown or null codes keep 150, the same size as "t4", and the chosen width is
 			// passed as both requested dimensions.
 			int width = 150;
@@ -161,7 +180,7 @@
 				break;
 			}
 
-			return FromCacheFile (filePath, width, width);
+			return FromCacheFile (filePath, width, width, applyOrientation);
 
 		}
 
@@ -219,6 +238,46 @@
 
 			return bmp;
 		    
+		}
+
+		private static Bitmap decodeSampledBitmapFromFile(String f, int reqWidth, int reqHeight, bool applyOrientation)
+		{
+			Bitmap source = decodeSampledBitmapFromFile(f, reqWidth, reqHeight);
+			if (source == null || !applyOrientation)
+				return source;
+
+			float degrees = 0f;
+			try {
+				using (var exif = new Android.Media.ExifInterface(f))
+					degrees = orientationToDegrees(exif.GetAttribute("Orientation"));
+			} catch (Exception) {
+				// A file without readable EXIF data is shown as it is stored.
+			}
+
+			if (degrees == 0f)
+				return source;
+
+			// The turned bitmap is a new one, so the decoded source is released here.
+			using (Matrix matrix = new Matrix())
+			using (source) {
+				matrix.PreRotate(degrees);
+				return Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, false);
+			}
+		}
+
+		// Mirrored orientations ("2", "4", "5" and "7") are not handled and count as no turn.
+		private static float orientationToDegrees(string orientation)
+		{
+			switch (orientation) {
+			case "3":
+				return 180f;
+			case "6":
+				return 90f;
+			case "8":
+				return 270f;
+			default:
+				return 0f;
+			}
 		}
 
 		public static int calculateInSampleSize(
@@ -264,20 +323,8 @@
 					case "1": 
 						// ok!
 						break;
-					case "6":
-						matrix.PreRotate(90f);
-						bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
-						matrix.Dispose ();
-						matrix = null;
-
-						var fOut = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Delete);
-						var bos = new BufferedStream(fOut);
-						bitmap.Compress(Bitmap.CompressFormat.Jpeg, 90, bos);
-						bos.Close();
-						fOut.Close();
-					break;
 					default:
-						matrix.PreRotate(orientString == "3" ? 180f : orientString == "8" ? 270f : 0f);
+						matrix.PreRotate(orientationToDegrees(orientString));
 						bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
 						matrix.Dispose ();
 						matrix = null;
